Applying master data to the gun AI table throws away every row already loaded, so a gun AI that exists only in the local CSV disappears. Callers should be able to keep rows the master data does not list, with master winning on shared IDs. The existing call must behave as it does today.

SetFromMasterTable returns early when master_gunai is null. Otherwise it clears tableData and rebuilds it purely from the master array, keyed by ID. That is right when master data is the full truth, but it leaves no way to try a new gun AI row locally while the master data is in use. The row is gone as soon as the master array is applied, because nothing looks at what the table held before Clear.

I want this to be the caller's choice, so I put the work in an overload taking a bool and let the parameterless override pass false. CSVManager calls gunAITable.SetFromMasterTable() with no arguments, and that call keeps compiling and keeps its full replacement. An optional parameter on the override itself would not do, since the signature has to match the base method. Loading the CSV again after the master data is also unattractive: _LoadInfo uses Add, which throws on a repeated ID, and shared IDs are the normal case here.

The old rows have to be copied before Clear, since Clear empties the same dictionary they live in. Take a table holding IDs 1, 2 and 900 and a master array holding 1 and 2. Today the result is 1 and 2, and passing false gives the same. Passing true gives 1, 2 and 900, with 1 and 2 taken from master. If master_gunai is null, all three rows stay untouched whichever value is passed. A repeated ID inside the master array still throws from ToDictionary after the clear, as it does now.

One consequence to accept: "kept" means whatever the table held before the call, not strictly CSV rows. If the option is used twice, a row that came from the first master array and is missing from the second survives. Tests should pin the 1, 2, 900 case for both values, master winning on a shared ID with different field values, and the null case. The header comment says the contents are simply replaced, so it needs to mention the option too.

@@ -2,7 +2,8 @@
  * Builds a lookup of gun firing-behaviour settings keyed by uint ID, either by parsing a CSV file
  * row by row or by copying the master table's gunai array. CreateTable(true) fills it from the
  * CSV. SetFromMasterTable replaces the contents when master data is present and otherwise leaves
- * them unchanged. Lookups turn a stored record into a new cGunAIInfo, and GunTable calls the
+ * them unchanged; on request it also keeps the rows that the master data does not list. Lookups
+ * turn a stored record into a new cGunAIInfo, and GunTable calls the
  * instance lookup through CSVManager while converting guns.
  */
 using UnityEngine;
@@ -66,14 +67,36 @@
 
     public override void SetFromMasterTable()
     {
+        SetFromMasterTable(false);
+    }
+
+    // keepUnlistedRows: rows already in the table stay if the master data has no row with their ID.
+    public void SetFromMasterTable(bool keepUnlistedRows)
+    {
         if (null == MasterTable.Instance.master_gunai)
         {
             return;
         }
 
+        // Clear empties the current dictionary, so the rows to keep are copied first.
+        var previousRows = keepUnlistedRows ? tableData.ToArray() : null;
+
         tableData.Clear();
 
         tableData = MasterTable.Instance.master_gunai.ToDictionary(v => v.ID, v => v);
+
+        if (null == previousRows)
+        {
+            return;
+        }
+
+        foreach (var row in previousRows)
+        {
+            if (!tableData.ContainsKey(row.Key))
+            {
+                tableData.Add(row.Key, row.Value);
+            }
+        }
     }
 
     /// <summary>
